The gravity gather reads colliders into a fixed 4096-slot buffer. In a crowded scene with a large Range, any colliders past that count are silently dropped for that gather. Those bodies are neither pulled nor eaten. The player only sees a one-time warning telling them to lower Range.

The gather should make room when a scene is that dense, so no body is left out, while still having a sensible upper limit. The warning should appear only once that limit is really reached. After a level reset, memory should go back to the usual small footprint.

Gather runs `Physics.OverlapSphereNonAlloc` once per hole into `_hits`, a readonly `Il2CppReferenceArray<Collider>` of 4096. When the returned count reaches `_hits.Length`, the code knows the query was truncated. The field's own doc comment says so: a query that fills all 4096 slots may have left colliders out. Today the only reaction is a single warning, guarded by `_warnedFull`. The loop then walks the first 4096 hits and moves on. Whatever was cut off is simply not in `_bodies` until some later gather happens to return it, and in a packed scene that may be never.

The cause is that the buffer size is a compile-time guess with no path to correct itself. Because the query is non-allocating, the only fix on our side is a bigger array. Unity will not tell us how many colliders it would have returned. It only reports that it filled what we gave it.

I want the buffer to grow on demand. When a query fills it, the buffer doubles and the same query runs again. This repeats until the count comes back below the buffer length, or until a ceiling is reached. The grown buffer stays in the field, so later gathers in the same scene start at the larger size and pay the repeat only once. Only when the ceiling itself is full does the existing warning fire. Its text stays the same, but `_hits.Length` in the message now reports the ceiling.

I considered simply raising the constant from 4096 to something large. That allocates the big array for everyone, including scenes with a few dozen props. It still leaves the same cliff, just higher. I also considered sorting hits by distance and keeping the nearest, but the non-alloc API gives no ordering, and we never see the dropped ones. Growing and re-querying is the only option that actually recovers the missing colliders.

For the ceiling I'll use 32768, eight times the starting 4096, so three doublings at most: 4096, 8192, 16384, 32768. I'll still write the growth as `Mathf.Min(_hits.Length * 2, MaxHits)` so a later change to either constant cannot overshoot. `Mathf` is already available through `UnityEngine`, so no new import is needed. The ceiling exists because at some density the query cost itself is the problem. Past that point, lowering Range is still the right advice, which is what the warning says.

The query and the growth loop belong in a small helper that takes the hole's position and the range and returns the count. The per-hole loop in Gather then shrinks to one call. After the call, the collider loop reads `_hits[i]`. Since it reads the field after the helper returns, it always sees the array that was actually filled. That matters because the helper may have swapped the array out. `_hits` has to lose `readonly` for this, and its doc comment must stop claiming a fixed size.

Clear is probably called when the level changes. After that, a buffer grown for a dense map has no reason to stay large. In Clear I'll reset `_hits` to the initial size, but only when it has grown, so the common case allocates nothing. If the next scene is dense too, the first full gather grows it again. `_warnedFull` stays untouched by Clear, as it is today, so the warning is still at most once per `GravitySystem`. I'll move its explanatory comment into the helper, next to the guard.

The order of checks in the helper matters. The first check is whether count is below length, which means a complete result, returned at once. Next comes whether the buffer is already at the ceiling: warn if not yet warned, then return the truncated count as today. Only after both does it grow. The old code tested `count >= _hits.Length`. Since the API never returns more than the buffer length, "not below length" is the same condition, and I keep that meaning.

Take a scene with 5000 colliders inside Range of one hole. Today the count is 4096. The warning "More than 4096 colliders in range; ..." is logged, and 904 colliders are never considered. With the change, the first query returns 4096, equal to the length. The length is below 32768, so `_hits` becomes 8192 slots and the query repeats. It returns 5000, which is below 8192, so all 5000 go through the usual rigidbody, kinematic, `_seen` and classification filtering. Nothing is logged. The next gather queries straight into 8192.

Now take 40000 colliders. The buffer goes 4096, 8192, 16384, 32768, and each of those queries comes back full. At 32768 the helper logs "More than 32768 colliders in range; lower the Range setting if some objects are ignored." once and returns 32768. That is strictly more coverage than today, with the same message wording.

Multiple holes share the buffer. If the first hole's query grows it, the second hole's query simply uses the larger array. The `_seen` set still deduplicates rigidbodies across holes. The field comment describes the buffer as fixed, so I'll update it, and add to the file header, to say it doubles up to the ceiling. I'll add doc comments on the two new constants explaining the starting size and why a ceiling exists.

A test should pin three things down. First, a query exactly at the current length triggers growth and a repeat rather than a warning. Second, at the ceiling, the warning fires once and the count is returned unchanged. Third, Clear brings a grown buffer back to 4096 slots while leaving `_warnedFull` set. A fourth useful check: after growth, the collider loop iterates over the new array's first `count` entries, not the old one's.

@@ -5,7 +5,8 @@
  * then sums every hole's acceleration on each candidate and applies the total as one force.
  * Classify runs once per rigidbody, and its result stays cached by instance id until Clear, so it
  * carries across gathers. A body that is destroyed, turns kinematic or starts being eaten leaves
- * the list until the next gather.
+ * the list until the next gather. When an overlap query fills the collider buffer, Gather doubles
+ * the buffer and asks again, up to MaxHits slots.
  */
 using BoneLib;
 using Cydetra.BlackHole.Core;
@@ -33,11 +34,21 @@
     /// <summary>How often the candidate set is rebuilt, seconds.</summary>
     private const float GatherInterval = 0.15f;
 
-    /// <summary>
-    /// Fixed-size buffer for the overlap query. A query that fills all 4096 slots may have left
-    /// colliders out.
-    /// </summary>
-    private readonly Il2CppReferenceArray<Collider> _hits = new Il2CppReferenceArray<Collider>(4096);
+    /// <summary>Slots in the overlap buffer before it has had to grow.</summary>
+    private const int InitialHits = 4096;
+
+    /// <summary>
+    /// Largest the overlap buffer may grow to. Past this the gather keeps what fits and warns
+    /// once, so a packed scene cannot make every query allocate more.
+    /// </summary>
+    private const int MaxHits = 32768;
+
+    /// <summary>
+    /// Buffer for the overlap query. It starts at InitialHits slots and doubles whenever a query
+    /// fills it, up to MaxHits. Only a query that fills all MaxHits slots may have left colliders
+    /// out.
+    /// </summary>
+    private Il2CppReferenceArray<Collider> _hits = new Il2CppReferenceArray<Collider>(InitialHits);
     /// <summary>
     /// Candidates for the current gather window. Gather rebuilds this list and FixedStep prunes it
     /// in place.
@@ -70,6 +81,11 @@
         _cache.Clear();
         _playerBodies.Clear();
         _playerRig = 0;
+        // A new scene starts over with the small buffer; it grows again if that scene needs it.
+        if (_hits.Length > InitialHits)
+        {
+            _hits = new Il2CppReferenceArray<Collider>(InitialHits);
+        }
         // Zero makes the next FixedStep gather at once instead of waiting out the interval.
         _nextGather = 0;
     }
@@ -187,15 +203,8 @@
         foreach (var hole in holes)
         {
             // A collider touching two holes must not be pulled twice.
-            var count = Physics.OverlapSphereNonAlloc(hole.Position, range, _hits, GatherMask,
-                QueryTriggerInteraction.Ignore);
-            // Warns once per GravitySystem, since _warnedFull is never reset.
-            if (count >= _hits.Length && !_warnedFull)
-            {
-                _warnedFull = true;
-                BlackHoleMod.Log.Warning(
-                    $"More than {_hits.Length} colliders in range; lower the Range setting if some objects are ignored.");
-            }
+            // Overlap may replace _hits, so the loop below reads the field after the call.
+            var count = Overlap(hole.Position, range);
 
             for (var i = 0; i < count; ++i)
             {
@@ -234,6 +243,37 @@
                 }
                 _bodies.Add(new Body { Rb = rb, Info = info });
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs the overlap query around one hole, doubling <see cref="_hits"/> and asking again while
+    /// the query fills it. Returns how many leading slots of <see cref="_hits"/> hold colliders.
+    /// </summary>
+    private int Overlap(Vector3 center, float range)
+    {
+        while (true)
+        {
+            var count = Physics.OverlapSphereNonAlloc(center, range, _hits, GatherMask,
+                QueryTriggerInteraction.Ignore);
+            if (count < _hits.Length)
+            {
+                return count;
+            }
+            if (_hits.Length >= MaxHits)
+            {
+                // Warns once per GravitySystem, since _warnedFull is never reset.
+                if (!_warnedFull)
+                {
+                    _warnedFull = true;
+                    BlackHoleMod.Log.Warning(
+                        $"More than {_hits.Length} colliders in range; lower the Range setting if some objects are ignored.");
+                }
+                return count;
+            }
+            // A full buffer may have left colliders out, so the query is repeated with twice the
+            // room. The larger buffer is kept for later gathers.
+            _hits = new Il2CppReferenceArray<Collider>(Mathf.Min(_hits.Length * 2, MaxHits));
         }
     }
 
